When a list is rebuilt without a recorded action, for example on a plain refresh or reload, the selection helper picks the item at the old index. If the list comes back reordered, or the caller's selected item is a fresh instance rather than the very object in the old list, the user's selection jumps to another row or to the first item. Owners of lists whose items have stable identifying strings need an opt-in way to keep the same logical item selected across such rebuilds. Existing callers must behave exactly as today unless they opt in.

Today `Update` has dedicated strategies for adds, moves, in-place updates and value updates. Everything else ends in `UpdateByIndex`. That covers an `EUnknown` action, an `EDeletedItem` action, and an `EUpdatedValue` action whose counts differ. It also covers a strategy that reset `LastAction` and then found nothing. The index fallback calls `src.IndexOf(selectedItem)`, which uses the item's equality. The comment there says so: unless `selectedItem` is itself in `src`, the result is -1 and the first item of `dst` is chosen. Even when the instance is found, the new selection is whatever sits at that position in `dst`, whether or not it is the same logical item.

This gives two weaknesses. The first is a refresh that reorders items. Say `src` holds A, B, C with strings "a", "b", "c", and the selected item is the instance C itself. If the rebuilt `dst` is C', A', B', `IndexOf` returns 2 and the helper selects B'. The user had "c" selected and now sees "b". The second is a caller that passes a selected item which is not one of the source instances, such as a copy or a view model rebuilt from the same data. Then `IndexOf` returns -1 and the selection always lands on `dst[0]`, even though an item with the same string is plainly in the new list.

The class already has a notion of identity that survives a rebuild: the string from `ToListSelectionItem`, used by `FindItem` for adds, moves and value updates. The gap is that this identity is never consulted on the fallback path. I want an opt-in property, `KeepSelectionByKey`, that makes the fallback use it. It sits next to `SupportUpdateListSelection`, which is already an opt-in switch that callers set in object initialisers. Because it defaults to false, every existing caller keeps its current behaviour. That includes the ones that build helpers with `SupportUpdateListSelection` and the ones that set `EDeletedItem` or `EMovedItem` before calling `Update`.

When the option is on, the fallback first looks up the old selection in `dst` by its string. It does this just before the call to `UpdateByIndex`, provided there is a selected item and the last action is not a delete. If it finds one, it selects it, resets `LastAction` to `EUnknown` and returns true. This keeps the documented rule that every path except a null source resets the action. It also keeps the return value: true means the items were not updated in place, and false still only means the in-place update path ran.

I exclude `EDeletedItem` from that lookup on purpose. After a delete, the old selection is normally the deleted item. If the list holds another item with the same string, a key lookup would jump to that duplicate instead of stepping back one row, which is what delete handling promises. For deletes I improve the index fallback instead. When the option is on and `IndexOf` returns -1, `UpdateByIndex` finds the old selection's position in `src` by string through a new private `FindItemIndex`. The existing step-back then applies. Take `src` with A, B, C, D, a selected copy with string "d", and action `EDeletedItem`, with `dst` of A', B', C'. Today `IndexOf` gives -1 and A' is selected. With the option, the index becomes 3, steps back to 2, and C' is selected, which is what the delete comment describes.

I considered simply making the index fallback always use the string. That would change behaviour for every caller, and the task asks for an opt-in. I also considered folding the key lookup into `UpdateByIndex`. But that method is about positions, and the delete exclusion reads more clearly where the other action checks live in `Update`. `FindItemIndex` mirrors `FindItem`, with the same ordinal `Equals` on the strings, but returns a position over a `List<IItem>`. `FindItem` keeps its `IEnumerable` signature and callers.

Some interactions with the existing strategies need checking. If `EMovedItem` or `EUpdatedValue` with equal counts finds nothing, they have already reset `LastAction` and done the same `FindItem(cDst, selectedItem)`. The new lookup then repeats a search that failed and moves on to the index fallback, which is harmless. If an add finds no new item, the action is also `EUnknown`. The key lookup then keeps the old selection where the index fallback would have picked by position. I think that is the better outcome. `EUpdatedValue` with differing counts keeps its action, so it reaches the new lookup too. That is also sensible: a value edit that changed the count should still keep the edited item if its string survives. The in-place `EUpdatedItem` path returns false before any of this and is untouched.

For empty lists nothing changes. `FindItem` over an empty `dst` returns null and `UpdateByIndex` leaves nothing selected, as now. A null `selectedItem` skips both new lookups, so the first-item fallback applies as before. Duplicate strings resolve to the first match in both helpers, consistent with how `FindItem` already behaves for moves.

Several comments have to follow the new behaviour. The header describes the fallback order and now needs the key step between the strategies and the index fallback. The `Update` summary says "If not found first item is selected". The `IndexOf` comment in `UpdateByIndex` says the first item is chosen unless `selectedItem` is in `src`. That stays true only when the option is off, so it gets a sentence about the string lookup. The new property gets a summary in the style of `SupportUpdateListSelection`.

Tests should pin these down. With the option off, the reorder example still yields B' and the copy example still yields the first item. With the option on and action `EUnknown`, `src` of A, B, C with C selected and `dst` of C', A', B' yields C', and `LastAction` ends as `EUnknown`. With the option on and action `EDeletedItem`, the copy-of-D example yields C'. Deleting the first item by copy still falls back to `dst[0]`, since the index becomes -1 after the step back. With the option on and a selected string absent from `dst` under `EUnknown`, the index fallback still runs. Finally, `EUpdatedItem` with `SupportUpdateListSelection` and equal counts still returns false with no selection.

No other code needs to change. The property is new and additive, the enum and the `IItem` interface are unchanged, and `CopyItemProperties` is not involved. Callers that want the behaviour set the property once where they construct their helper.

@@ -2,9 +2,10 @@
  * Chooses which item to select after a list is rebuilt, by comparing the old list with the new
  * one. The caller records the last edit in LastAction before calling Update, which picks the
  * matching strategy. Items are matched by the string from ToListSelectionItem. When no strategy
- * finds an item, selection falls back to the same index, adjusted for deletions, and then to the
- * first item. CopyItemProperties copies matching public properties between two items by
- * reflection.
+ * finds an item and KeepSelectionByKey is set, the new item with the same string as the old
+ * selection is selected, unless the last action was a delete. Otherwise selection falls back to
+ * the same index, adjusted for deletions, and then to the first item. CopyItemProperties copies
+ * matching public properties between two items by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
         /// Enables the in-place update path for EUpdatedItem.
         /// </summary>
         public bool SupportUpdateListSelection { get; set; }
+        /// <summary>
+        /// When set, a rebuild that no strategy handles keeps the item whose string equals that of
+        /// the old selection (except after a delete), and the index fallback locates an old
+        /// selection that is not itself in the source list by its string. Off by default.
+        /// </summary>
+        public bool KeepSelectionByKey { get; set; }
 
         /// <summary>
         /// Compare the lists and find first added item which check's it equals as SelectedItem.
-        /// If not found first item is selected.
+        /// If not found and KeepSelectionByKey is set, the item with the same string as the old
+        /// selection is kept; otherwise the item at the same index or the first item is selected.
         /// </summary>
         /// <param name="src">Source list</param>
         /// <param name="dst">Destination list</param>
@@ -120,6 +128,20 @@
                 }
             }
 
+            // With KeepSelectionByKey the old selection is looked up by its string before the
+            // index fallback. After a delete the old selection is normally the deleted item, so
+            // the index fallback keeps its step-back behaviour there.
+            if (KeepSelectionByKey && LastAction != ELastAction.EDeletedItem && selectedItem != null)
+            {
+                IItem kept = FindItem(cDst, selectedItem);
+                if (kept != null)
+                {
+                    SelectedItem = kept;
+                    LastAction = ELastAction.EUnknown;
+                    return true;
+                }
+            }
+
             UpdateByIndex(csrc, cDst, selectedItem);
             return true;
         }
@@ -135,8 +157,13 @@
             }
 
             // IndexOf uses the item's equality rather than its string, so unless selectedItem is
-            // itself in src the result is -1 and the first item is chosen.
+            // itself in src the result is -1 and the first item is chosen. With KeepSelectionByKey
+            // an item that is not itself in src is located by its string instead.
             idx = selectedItem == null ? -1 : src.IndexOf(selectedItem);
+            if (idx == -1 && selectedItem != null && KeepSelectionByKey)
+            {
+                idx = FindItemIndex(src, selectedItem);
+            }
             if (idx != -1 && LastAction == ELastAction.EDeletedItem)
             {
                 // After a delete the selection steps back one. Deleting the item at index 3
@@ -171,6 +198,22 @@
             }
 
             return null;
+        }
+
+        private int FindItemIndex(List<IItem> src, IItem item)
+        {
+            // Returns the index of the first item whose string equals the given item's string by
+            // ordinal comparison, or -1 when none does.
+            string csrcItem = item.ToListSelectionItem();
+            for (int i = 0; i < src.Count; ++i)
+            {
+                if (csrcItem.Equals(src[i].ToListSelectionItem()))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
